Replies framed through RpcExtBuffer.Encode always go out uncompressed, even though the class can already read compressed chunks and a compressor sits next to it. Large, repetitive payloads therefore cost more on the wire than they need to. Let a caller ask Encode for a compressed chunk, without ever ending up larger than today. Callers that do not ask must get exactly the bytes they get now.

Encode has one output shape today. It writes version 0, then FlagLast alone, then the payload length twice, then the payload as it came. There is no way for a caller to say that the content is worth compressing, although the comment at the top of the file says that Decode inflates compressed chunks and that MapiLz77's Decompress and Compress share one token layout. The reading side of the format is covered; the sending side simply never sets FlagCompressed.

The smallest fitting change is an optional compress argument on Encode, defaulting to false. The server endpoints call Encode with just a payload, for the response and for the auxiliary buffer, and those calls keep compiling and keep producing the same bytes. Compressing by default would be wrong: it would alter every reply and spend processor time on small ones, and whether a given client accepts compressed replies is something the caller has to know. A separate method would repeat the length check and the header writing for no gain.

Compression can also lose, because the flag words take space of their own. So I treat the argument as a request: the packed form is used only when it is strictly shorter than the payload, otherwise the chunk is stored plain with FlagLast only. That rule settles two edge cases. An empty payload can never get shorter, so it stays an uncompressed chunk with both sizes 0. And since the payload is already held to 65535 bytes, anything shorter fits the 16-bit Size field without another check. The upper limit itself stays on the payload length even with compression on, because SizeActual carries the unpacked length and is 16 bits too; a payload of 65536 bytes still throws, however well it would pack.

Take 100 zero bytes. The present lines give 108 bytes: flags 0x0004, Size 100, SizeActual 100, then the zeros. With compress set, and supposing the packer brings them down to 9 bytes, the result is 17 bytes with flags 0x0005, Size 9 and SizeActual 100. The three bytes of "abc" offer nothing to match, so the packed form should not come out shorter, and the call returns the same 11 bytes with or without the argument: flags 0x0004 and 3 in both size fields.

Size and SizeActual now differ in the compressed case, so the header has to take the first from the stored bytes and the second from the payload. The comments that call the output uncompressed need mending as well. Tests should pin that Encode without the argument is byte for byte what it is now, that a repetitive payload with compress set is shorter, carries FlagCompressed and comes back intact through Decode, that a short or empty payload falls back to the plain chunk, and that 65536 bytes throw in both modes.

@@ -2,7 +2,8 @@
  * Unwraps and builds RPC_HEADER_EXT framed buffers. Decode reads one chunk per loop pass: it
  * checks the header, undoes the XOR mask, inflates compressed chunks through MapiLz77.Decompress
  * and appends the result to one output, until a chunk carries FlagLast. The total decoded size is
- * held under MaxDecodedPayload. Encode emits a single uncompressed chunk marked last. MapiLz77's
+ * held under MaxDecodedPayload. Encode emits a single chunk marked last, stored uncompressed
+ * unless the caller asks for compression and that makes the chunk shorter. MapiLz77's
  * Decompress and Compress share one token layout: 32-bit flag groups read from the high bit, a
  * literal byte for each 0 bit, a two-byte distance/length token for each 1 bit, and length
  * extensions through a nibble byte that two long matches share.
@@ -84,20 +85,37 @@
         return output.ToArray();
     }
 
-    /// <summary>Single-chunk uncompressed encode, enough for everything we send.</summary>
-    public static byte[] Encode(ReadOnlySpan<byte> payload)
-    {
-        // Size is a 16-bit field, so one chunk holds at most 65535 bytes.
+    /// <summary>
+    /// Single-chunk encode, enough for everything we send. The payload is
+    /// stored as it is unless <paramref name="compress"/> is set and the
+    /// LZ77 form is shorter.
+    /// </summary>
+    public static byte[] Encode(ReadOnlySpan<byte> payload, bool compress = false)
+    {
+        // SizeActual is a 16-bit field, so one chunk holds at most 65535 payload bytes, compressed
+        // or not.
         if (payload.Length > ushort.MaxValue)
             throw new MapiFormatException("Payload too large for one RPC_HEADER_EXT");
-        var writer = new MapiWriter(payload.Length + HeaderSize);
+        ushort flags = FlagLast;
+        ReadOnlySpan<byte> stored = payload;
+        if (compress)
+        {
+            // Short or varied payloads can grow under LZ77; those stay uncompressed.
+            byte[] packed = MapiLz77.Compress(payload);
+            if (packed.Length < payload.Length)
+            {
+                stored = packed;
+                flags |= FlagCompressed;
+            }
+        }
+        var writer = new MapiWriter(stored.Length + HeaderSize);
         writer.WriteUInt16(0);
-        // Version 0 and the single chunk is flagged last; the equal Size and SizeActual satisfy
-        // Decode's check for uncompressed chunks.
-        writer.WriteUInt16(FlagLast);
+        // Version 0 and the single chunk is flagged last; Size counts the stored bytes and
+        // SizeActual the payload, so they are equal for an uncompressed chunk as Decode requires.
+        writer.WriteUInt16(flags);
+        writer.WriteUInt16((ushort)stored.Length);
         writer.WriteUInt16((ushort)payload.Length);
-        writer.WriteUInt16((ushort)payload.Length);
-        writer.WriteBytes(payload);
+        writer.WriteBytes(stored);
         return writer.ToArray();
     }
 }
